The test HTTP server's request loop is written in a fire-and-forget style. The constructor throws away the task that serves requests. The loop polls `IsListening` to decide when to stop, but when `Dispose` closes the listener, the pending accept throws instead. The task then faults and nobody sees the exception. Reading the body and writing the reply also block a pool thread inside an otherwise async method.

Shutdown should be an orderly end of serving. `Dispose` should wait for the loop and rethrow any real failure it hit while still listening. The loop should await its I/O.

`SdkServer` starts its loop with `Task.Run(Serve)` and keeps nothing. `Serve` is declared `async Task`, but only the accept is awaited. The body is read with `new StreamReader(c.Request.InputStream).ReadToEnd()`, and the reader is never disposed. The reply goes out through a synchronous `OutputStream.Write`. The loop condition is `while (m_listener.IsListening)`, and the comment on `Dispose` says that closing the listener ends `IsListening`, "so Serve's loop does not continue".

That comment describes the wrong mechanism. Between requests the loop is not sitting at its condition. It is suspended inside `await m_listener.GetContextAsync()`. Closing the listener makes that await throw, probably an `HttpListenerException` or an `ObjectDisposedException` depending on the platform. Nothing catches it, so the task `Serve` returned faults. Since the constructor dropped that task, the fault is never observed. Every test that writes `using var s = ...` therefore ends its server by an unobserved exception on a pool thread. The same silent death happens if something fails while the server is still listening, for example a write to a client that has gone away. In that case later requests are never accepted. The test only learns about it indirectly, ten seconds later, when `RunUntil` gives up and its null checks fail.

I want shutdown to be explicit and the loop's outcome to be kept. The constructor stores the task in a readonly `m_serving`. `Dispose` sets a volatile `m_stopping` flag and then closes the listener. It waits on `m_serving` for at most 10 seconds, the same limit `RunUntil` uses, so a stuck loop cannot hang a test forever. Inside `Serve`, the whole body of one iteration sits in a try whose catch is filtered with `when (m_stopping)`. An exception that arrives because `Dispose` is shutting the server down ends the loop with a plain `return`. Any other exception escapes, faults the task, and `Wait` rethrows it from `Dispose` as an `AggregateException`. That is the one change a test would notice. A server-side failure that today vanishes now fails the test at its `using` boundary.

The code itself suggests filtering the catch on `!m_listener.IsListening`, and I considered it. I chose a flag of my own because I am not confident about the order inside `HttpListener.Close`. The implementation probably aborts pending accepts before it marks itself closed. If so, the continuation that evaluates the filter could run while `IsListening` still reads true. The shutdown would then look like a failure, and `Dispose` would throw. Setting `m_stopping` before calling `Close` removes that race, because the flag is already true before any shutdown exception can exist. The loop condition also becomes `while (!m_stopping)`, so a request that finishes just as `Dispose` runs does not start another accept.

The try covers the whole iteration, not only the accept. A request can be cut off halfway when the SDK under test has a call in flight at the moment the test disposes the server. That would most likely be a background request from one of the services. Its body read or reply write then fails because the connection was aborted. That is still part of shutdown and must not be reported as a failure. Covering only the accept would turn those cases into spurious `Dispose` exceptions. Covering the whole iteration means the request-handling lines are re-indented by one level. They stay textually the same, apart from the two I/O calls.

For the I/O, the body is read through a `StreamReader` in a `using` block, with `await reader.ReadToEndAsync()`. The reader keeps the same default encoding as today, so the logged body text does not change. Disposing the reader closes the request stream, which is fine once the body is fully read. The reply bytes come from the same `Encoding.UTF8.GetBytes(text)`, and the status is set before anything is written, as now. The write becomes `await c.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length)`, followed by the same `c.Response.Close()`. Routing on `AbsolutePath`, the 404 fallback and the logged line format are all unchanged. So the `Requests.Single()` and `Got("GET /c|")` checks in the tests see exactly the strings they see today.

Take a test that makes one get-user-info call, waits for the answer and disposes the server. Today the reply is written, the loop goes back to awaiting the next context, `Close` makes that await throw, and the task ends faulted without anyone noticing. With the new lines, `m_stopping` is already true when the await throws, so the filter matches and `Serve` returns. The task completes normally, `Wait` returns true well inside 10 seconds, and `Dispose` returns quietly.

Now take a reply write that throws while the server is still serving. Today the loop dies, the next request the SDK makes is never accepted, and the test fails only through a timeout in `RunUntil`. With the new lines the loop still stops, since the exception leaves the `while`. But `Dispose` rethrows the original exception wrapped in an `AggregateException`, so the cause shows up where the server is released.

Requests logging keeps its lock exactly as it is. `Url`, `Routes`, `Requests`, `Got` and `SdkHost` are untouched, so every caller compiles and gets what it gets today. Besides the `Dispose` summary, the header comment gains a sentence saying that disposing the server stops its loop and rethrows what failed it. The `Serve` summary stays true as written. A test worth adding would dispose a server right after a completed call and assert that `Dispose` does not throw, pinning down that shutdown is no longer treated as an error.

@@ -2,7 +2,8 @@
  * Test support: SdkHost provides the GameObject the bridge runs its coroutines on, and a frame
  * pump. SdkServer listens on a free loopback port chosen by DeadUrl, logs each request under a
  * lock, and answers from Routes. Tests fill Routes before starting a call and read Requests once
- * RunUntil returns.
+ * RunUntil returns. Disposing the server stops its loop and rethrows whatever failed it while it
+ * was still listening.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 public class SdkServer : IDisposable
 {
     private readonly HttpListener m_listener = new HttpListener();
+    // Serve's loop, kept so Dispose can wait for it instead of leaving it unobserved.
+    private readonly Task m_serving;
+    // Set by Dispose before it closes the listener, so Serve can tell shutdown from failure.
+    private volatile bool m_stopping;
     public readonly string Url = SdkHost.DeadUrl();
     // Path to status and body; other paths answer 404.
     public readonly Dictionary<string, (int, string)> Routes = new Dictionary<string, (int, string)>();
@@ -64,7 +69,7 @@
         // HttpListener prefixes must end with a slash.
         m_listener.Prefixes.Add(Url + "/");
         m_listener.Start();
-        Task.Run(Serve);
+        m_serving = Task.Run(Serve);
     }
 
     /// <summary>
@@ -72,21 +77,35 @@
     /// </summary>
     private async Task Serve()
     {
-        while (m_listener.IsListening)
+        while (!m_stopping)
         {
-            var c = await m_listener.GetContextAsync();
-            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-            // Serve appends on a pool thread while tests read, so Got takes the same lock.
-            lock (Requests)
+            try
             {
-                Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + "|" + c.Request.Headers["Authorization"] + "|" + body);
+                var c = await m_listener.GetContextAsync();
+                string body;
+                using (var reader = new StreamReader(c.Request.InputStream))
+                {
+                    body = await reader.ReadToEndAsync();
+                }
+                // Serve appends on a pool thread while tests read, so Got takes the same lock.
+                lock (Requests)
+                {
+                    Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + "|" + c.Request.Headers["Authorization"] + "|" + body);
+                }
+                // Matching on AbsolutePath ignores the query string, so "/user/get-user-info?..."
+                // still hits its route.
+                var (status, text) = Routes.TryGetValue(c.Request.Url.AbsolutePath, out var route) ? route : (404, "");
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                c.Response.StatusCode = status;
+                await c.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                c.Response.Close();
             }
-            // Matching on AbsolutePath ignores the query string, so "/user/get-user-info?..."
-            // still hits its route.
-            var (status, text) = Routes.TryGetValue(c.Request.Url.AbsolutePath, out var route) ? route : (404, "");
-            c.Response.StatusCode = status;
-            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
-            c.Response.Close();
+            // Once Dispose has closed the listener, the pending accept (or a request cut off
+            // mid-way) throws; that is the end of serving, not a failure.
+            catch (Exception) when (m_stopping)
+            {
+                return;
+            }
         }
     }
 
@@ -99,7 +118,14 @@
     }
 
     /// <summary>
-    /// Closing the listener ends IsListening, so Serve's loop does not continue.
+    /// Closing the listener makes Serve's pending await throw, which ends its loop. Dispose then
+    /// waits for the loop (at most 10 s, like RunUntil), so an error Serve hit while still
+    /// listening surfaces here instead of being lost with the task.
     /// </summary>
-    public void Dispose() => m_listener.Close();
+    public void Dispose()
+    {
+        m_stopping = true;
+        m_listener.Close();
+        m_serving.Wait(TimeSpan.FromSeconds(10));
+    }
 }
